The texture filtering settings of an application profile misrepresent stored numbers that have no entry in their list. An anisotropic level that the card does not offer appears as the first available level, and applying the page then writes that level over the stored one. A quality or surface format replacement number beyond the known choices leaves the page pointing at an entry that does not exist. The page should show the number the profile really holds, selected, and applying without choosing anything else should keep it. If nothing is selected for quality or replacement, the stored value should stay untouched. Numbers with a regular entry must behave as they do today.

The three settings here are views onto text values in the profile map, so the basic promise is a round trip: what the profile holds is what the page shows, and applying an untouched page leaves the profile as it was. For numbers that the lists know, that promise holds. For other numbers it breaks, in one way for the AF level and in another way for quality and surface format replacement.

The AF level is the worse case. Under override the code walks `sRadeon3D.AF.Samples.Set` from its second element, adds a suffixed label for each, and moves `SelectedIndex` only when the stored number equals an element. `SelectedIndex` starts at 0, so a number without a match leaves the first level selected, and nothing on the page tells this apart from a profile that really stores the first level.

Take a set whose elements after the first are 2, 4, 8 and 16, and a stored "6". The present lines build four entries and leave `SelectedIndex` at 0, which is the entry for 2. On applying, `Update` takes the number from the selected label, so the profile ends up with "2". The user has touched nothing, and the profile has lost its value. A stored "8" gives position 2 and comes back as "8", which is right and has to stay so.

Quality and replacement use the parsed number directly as `SelectedIndex`. A stored "5" for quality gives position 5 in a list of three entries. `Update` would write "5" back if the position survived, but a selector bound to that view model has no such entry to show, and it probably falls back to no selection. `SelectedIndex` would then be -1, and the present code would store "-1", which is neither the old value nor anything the user picked.

I want one rule for all three settings: a stored number that no regular entry stands for gets an entry of its own at the end of the list, and that entry is selected. The page then tells the truth, and the user can move to a regular entry at any time. Quietly correcting the number to a nearby choice would be less code, but it is the very behaviour that goes wrong for the AF level today. Disabling the setting would protect the value but would also stop the user from repairing it.

Another way is to remember in the group object which value was unlisted and skip the write if the selection has not moved. That rests on the object that built the view models also being the one that receives `Update`. Callers construct the group from the `SRadeon3D` object and the profile map, and whether they keep it between the two steps would still have to be checked. Carrying the number in the entry itself needs no memory at all.

For AF this fits what is already there. The extra entry is labelled with the stored number plus `DB_Radeon3D.AASuffix`, exactly like the regular levels, so the existing trimming in `Update` turns it back into the number. With the stored "6" from above, the list gains a fifth entry, `SelectedIndex` is 4, and applying writes "6". No branch in the AF half of `Update` has to change; only its comment should say that unlisted levels pass the same way.

For quality and replacement, the label of the extra entry is the bare number. There is no localized name for a value the page does not know, and inventing wording would need a new resource string. With a stored "5", the quality list becomes High quality, Standard, Performance and "5", with `SelectedIndex` at 3. Writing the position would now store "3", so `Update` has to treat that entry differently: positions inside the regular labels are written as positions, and the extra entry is written as its own label, "5".

I write the label rather than simply leaving the map alone when the extra entry is selected. Suppose the user applies Standard, which stores "1", and then goes back to "5" on the same page and applies again. Skipping the write would leave "1" behind while the page shows "5". Writing the label gives the right answer in both orders, and it matches how the AF level already works.

A `SelectedIndex` below zero means that nothing is selected. For the two position settings I leave the stored value alone in that case instead of writing "-1". This is a visible difference, but a missing choice should not become a stored setting. A profile that already holds "-1" is simply another unlisted number: it gets an entry labelled "-1", and applying writes "-1" back.

Both sides must agree on how many regular entries there are, since that count separates positions from the extra entry. At present the quality and replacement labels exist only inside their parsers. I move each set into a small method that the parser and `Update` both call, so a later addition to a list cannot leave the two out of step. They are methods rather than static fields so that the localized strings are still read at the moment of use, as they are now.

The quality and replacement parsers then differ only in name, tooltip, key and labels, so one method can build both view models, and a second one fills the list and chooses the selection for all three settings. The parsers keep their own try blocks and their own log messages, so a failure in one is still reported under its name. Text that is not a number keeps its present meaning in quality and replacement: `int.TryParse` yields 0, and the first entry is selected. I leave that alone, because the need here is about numbers without an entry.

One AF corner improves along the way. If the set has no element after the first, the override list is empty today while `SelectedIndex` is 0, so there is nothing for `Update` to read at that position. With the new rule the stored level is the single entry. What still needs checking is the code that reacts when the user switches the mode: it probably refills the level list itself, in which case an unlisted level would be gone after switching away and back. That is an explicit user action, so I accept it.

Tests should pin the round trip. With levels 2, 4, 8 and 16, a stored "6" must show five entries with the last one selected and must still be "6" after `Update`, while "8" must show four entries at position 2. For quality, "5" must show a fourth entry and survive, choosing Standard must then store "1", and returning to the extra entry must store "5" again. Replacement with "0" and "1" must behave as now, and a `SelectedIndex` of -1 must leave either position setting unchanged.

@@ -5,7 +5,9 @@
  * choices back into the same map, and only for keys already present. The AF setting keeps both
  * mode and level in a single profile value: 0 means use application, and any other number is the
  * sample level under override. So its two list entries are derived from, and written back to, one
- * key. The other two settings store the selected list position as text.
+ * key. The other two settings store the selected list position as text. A stored number that no
+ * regular entry stands for gets an entry of its own at the end of the list, so the page shows
+ * what the profile holds and Update writes that number back unless another entry is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
                     {
                         // Override with a suffixed label stores its number: TrimEnd drops trailing
                         // characters found in the suffix, so 8 plus the suffix becomes "8".
+                        // A level that the card does not offer is labelled the same way by
+                        // ParseAF, so it is written back as it was.
                         // Selected text without the suffix stores "2" instead.
                         if (levelValue.Contains(DB_Radeon3D.AASuffix))
                         {
@@ -96,9 +100,9 @@
                 string label = viewModel.SettingName;
                 if (profileSettings.ContainsKey(sRadeon3D.TextureFilteringQuality.Control.InstanceName))
                 {
-                    // The selected position is stored directly. ParseTFQ lists High quality,
-                    // Standard and Performance in that order, so choosing Performance writes "2".
-                    profileSettings[sRadeon3D.TextureFilteringQuality.Control.InstanceName] = viewModel.SelectedIndex.ToString();
+                    // The regular entries are High quality, Standard and Performance in that
+                    // order, so choosing Performance writes "2".
+                    StorePosition(sRadeon3D.TextureFilteringQuality.Control.InstanceName, viewModel, GetQualityLabels());
                 }
             }
 
@@ -107,9 +111,9 @@
                 string label = viewModel.SettingName;
                 if (profileSettings.ContainsKey(sRadeon3D.SurfaceFormatReplacements.Control.InstanceName))
                 {
-                    // The value is stored as the position in the Off, On list built by ParseSFR,
-                    // so Off writes "0" and On writes "1".
-                    profileSettings[sRadeon3D.SurfaceFormatReplacements.Control.InstanceName] = viewModel.SelectedIndex.ToString();
+                    // The regular entries are Off and On in that order, so Off writes "0" and On
+                    // writes "1".
+                    StorePosition(sRadeon3D.SurfaceFormatReplacements.Control.InstanceName, viewModel, GetReplacementLabels());
                 }
             }
         }
@@ -169,20 +173,26 @@
                         if (isOverride)
                         {
                             int[] arraySamples = sRadeon3D.AF.Samples.Set;
+                            List<string> labels = new List<string>();
+                            int position = -1;
                             // Set[0] is skipped and no Off entry is added, so list position is i -
                             // 1. For a Set whose entries after the first are 2, 4, 8, 16 and a
                             // stored "8", the list is 2, 4, 8, 16 with the suffix and
-                            // SelectedIndex is 2. If no entry matches, the first level stays
-                            // selected.
+                            // SelectedIndex is 2.
                             for (int i = 1; i < arraySamples.Length; i++)
                             {
                                 if (index == arraySamples[i])
                                 {
-                                    viewModel.SelectedIndex = i - 1;
+                                    position = i - 1;
                                 }
 
-                                viewModel.SettingValues.Add(arraySamples[i] + DB_Radeon3D.AASuffix);
+                                labels.Add(arraySamples[i] + DB_Radeon3D.AASuffix);
                             }
+
+                            // If no entry matches, position is still -1 and the stored level is
+                            // added as the last entry. A stored "6" with the Set above gives 2, 4,
+                            // 8, 16, 6 and SelectedIndex 4.
+                            FillEntries(viewModel, labels, position, index + DB_Radeon3D.AASuffix);
                         }
                         else
                         {
@@ -209,20 +219,8 @@
             {
                 if (profileSettings.ContainsKey(sRadeon3D.TextureFilteringQuality.Control.InstanceName)) // Setting supported as it is in the profile
                 {
-                    string selectedValue = profileSettings[sRadeon3D.TextureFilteringQuality.Control.InstanceName];
-                    int index = -1;
-                    int.TryParse(selectedValue, out index);
-
-                    Radeon3DFeatureSettingViewModel viewModel = new Radeon3DFeatureSettingViewModel();
-                    viewModel.SettingName = Radeon3D.TextureFilteringQuality;
-                    viewModel.SettingTooltip = Radeon3D.lblstrTTTFQ;
-                    // The stored number is used as the list position, matching what Update writes
-                    // back. Non-numeric text gives 0, the first entry.
-                    viewModel.SelectedIndex = index;
-                    viewModel.SettingValues.Add(Radeon3D.HighQuality);
-                    viewModel.SettingValues.Add(Radeon3D.Standard);
-                    viewModel.SettingValues.Add(Radeon3D.Performance);
-                    settingViewModels.Add(viewModel);
+                    settingViewModels.Add(CreatePositionSetting(Radeon3D.TextureFilteringQuality, Radeon3D.lblstrTTTFQ,
+                        sRadeon3D.TextureFilteringQuality.Control.InstanceName, GetQualityLabels()));
                 }
             }
             catch (Exception e)
@@ -238,25 +236,77 @@
                 if (profileSettings.ContainsKey(sRadeon3D.SurfaceFormatReplacements.Control.InstanceName)
                      ) // Setting supported as it is in the profile
                 {
-                    string selectedValue = profileSettings[sRadeon3D.SurfaceFormatReplacements.Control.InstanceName];
-                    int index = -1;
-                    int.TryParse(selectedValue, out index);
-
-                    Radeon3DFeatureSettingViewModel viewModel = new Radeon3DFeatureSettingViewModel();
-                    viewModel.SettingName = Radeon3D.SurfaceFormatReplacement;
-                    viewModel.SettingTooltip = Radeon3D.lblstrTTSurfaceFormatReplacements;
-                    // This follows the same scheme as quality: the stored number is the position
-                    // in the Off, On list, and non-numeric text gives 0, which is Off.
-                    viewModel.SelectedIndex = index;
-                    viewModel.SettingValues.Add(Radeon3D.lblstrOff);
-                    viewModel.SettingValues.Add(Radeon3D.lblstrOn);
-                    settingViewModels.Add(viewModel);
+                    settingViewModels.Add(CreatePositionSetting(Radeon3D.SurfaceFormatReplacement, Radeon3D.lblstrTTSurfaceFormatReplacements,
+                        sRadeon3D.SurfaceFormatReplacements.Control.InstanceName, GetReplacementLabels()));
                 }
             }
             catch (Exception e)
             {
                 LogMessages.LogError(string.Format("Error creating View Model SurfaceFormatReplacement\n{0}", e.ToString()));
             }
+        }
+
+        // The order of the labels is the stored format: the profile holds the position as text.
+        private List<string> GetQualityLabels()
+        {
+            return new List<string> { Radeon3D.HighQuality, Radeon3D.Standard, Radeon3D.Performance };
+        }
+
+        // As with quality, the position in this list is what the profile holds.
+        private List<string> GetReplacementLabels()
+        {
+            return new List<string> { Radeon3D.lblstrOff, Radeon3D.lblstrOn };
+        }
+
+        /// <summary>
+        /// Builds the entry for a setting whose profile value is a position in labels. Non-numeric
+        /// text gives 0, the first label.
+        /// </summary>
+        private Radeon3DFeatureSettingViewModel CreatePositionSetting(string name, string tooltip, string instanceName, List<string> labels)
+        {
+            int index = -1;
+            int.TryParse(profileSettings[instanceName], out index);
+
+            Radeon3DFeatureSettingViewModel viewModel = new Radeon3DFeatureSettingViewModel();
+            viewModel.SettingName = name;
+            viewModel.SettingTooltip = tooltip;
+            FillEntries(viewModel, labels, index, index.ToString());
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Adds the regular labels and selects position. When position is outside the labels,
+        /// unlistedLabel is added after them and selected instead.
+        /// </summary>
+        private void FillEntries(Radeon3DFeatureSettingViewModel viewModel, List<string> labels, int position, string unlistedLabel)
+        {
+            bool isListed = position >= 0 && position < labels.Count;
+            viewModel.SelectedIndex = isListed ? position : labels.Count;
+            foreach (string label in labels)
+            {
+                viewModel.SettingValues.Add(label);
+            }
+
+            if (!isListed)
+            {
+                viewModel.SettingValues.Add(unlistedLabel);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CreatePositionSetting. A regular entry is stored as its position. The
+        /// entry after them is labelled with the number it stands for, so its label is stored.
+        /// </summary>
+        private void StorePosition(string instanceName, Radeon3DFeatureSettingViewModel viewModel, List<string> labels)
+        {
+            int position = viewModel.SelectedIndex;
+            if (position < 0)
+            {
+                // Nothing is selected, so there is no choice to store.
+                return;
+            }
+
+            profileSettings[instanceName] = position < labels.Count ? position.ToString() : viewModel.SettingValues[position];
         }
     }
 }
